The two per-release count holders record a start revision, an end revision, the number of valid commits and the number of modified components or files. Anyone reporting on a release still has to work out how many revisions the range spans and how many components or files each valid commit touched on average. Each caller does that by hand, with its own guesses about inclusive bounds and zero commits. Both release types should offer these two figures directly, worked out the same way, so that release reports agree and callers cannot divide by zero.

The two release classes, CommitNoOfModifiedAssembliesRelease and CommitNoOfModifiedFilesRelease, are plain auto-property bags. Each holds a Release name, a StartRevision and an EndRevision as longs, a NoOfValidCommits int, and one more int counter: NoOfValidModifiedComponents in the first and NoOfValidModifiedFiles in the second. Nothing in them relates these numbers to each other. The analyzer fills them, setting EndRevision from a revision map for instance, and after that they are only data.

Two figures follow directly from what these objects already hold, and anyone presenting a release will want both. The first is how wide the revision range is. The second is how heavy an average valid commit was in that release. Today every consumer has to derive them itself. That invites two quiet mistakes: treating the range as exclusive, so that End minus Start loses a revision, and dividing by NoOfValidCommits when it is zero. Because the types carry no logic, nothing keeps two reports on the same release from disagreeing.

I want read-only computed properties on both classes. A RevisionCount treats the range as inclusive of both ends, because StartRevision and EndRevision name real revisions that belong to the release. A per-commit average is named after each class's own counter: AverageModifiedComponentsPerCommit in the assemblies class and AverageModifiedFilesPerCommit in the files class. They are get-only, with no backing field, so they can never drift from the stored counters. Nothing existing changes: every setter the analyzer uses keeps working and reads the same value.

I could instead put a static helper somewhere that takes the two revisions and the counters. But these numbers describe the release object, and the file's style is property access, so a property fits better than a method call. I also considered a shared base class for the four common properties. That would change the type hierarchy other code may rely on, and it goes well beyond what is needed. The two classes stay separate, and each gets its own copy of the same small logic, written identically.

Edge cases decide the exact code. For RevisionCount, if EndRevision is less than StartRevision the range is empty or not yet filled in, and I return 0 rather than a negative count. If both are equal the release is one revision and the count is 1. An object whose revisions are still both 0 also reports 1, since 0 to 0 inclusive is one revision. That is arithmetically honest, and I state it in the doc comment instead of hiding it behind a special case. A caller that filled in only StartRevision, say 100, with EndRevision still 0, gets 0, which is the safe answer. The subtraction is done on longs, so large revision numbers do not overflow int.

For the averages, if NoOfValidCommits is 0 or less the property returns 0.0 rather than dividing. Otherwise it casts the counter to double before dividing, so the result keeps its fraction instead of truncating as int division would. Returning 0.0 for no commits matches what a report would print for an empty release, and it avoids both NaN and an exception. Callers that need to tell "no commits" apart from "commits touching nothing" can still read NoOfValidCommits directly.

A worked example: a files release with StartRevision 100, EndRevision 149, NoOfValidCommits 20 and NoOfValidModifiedFiles 65. Today the object offers only those four numbers. With the new properties, RevisionCount reads 50, because 149 minus 100 plus 1 is 50, and AverageModifiedFilesPerCommit reads 3.25. A plain int division of 65 by 20 would have given 3. A second case: an assemblies release with StartRevision 200, EndRevision 200, NoOfValidCommits 0 and NoOfValidModifiedComponents 0 reports RevisionCount 1 and AverageModifiedComponentsPerCommit 0.0.

Some comments become false and need mending. The file header says every type is a set of auto-properties with no logic; that is no longer true of the two release classes. The summary on CommitNoOfModifiedAssembliesRelease says it matches CommitNoOfModifiedFilesRelease field for field except for the last counter; the averages are now named after those counters too, so the comment has to mention that. CommitNoOfModifiedFilesRelease has no summary at all, and I add a short one so a reader sees the two derived figures on that class as well.

Nothing else in the file has to move. MajorRevisionData, CommitRecord and the remaining types are untouched. The new members add no state and no setters, so a serializer that only writes settable properties would probably skip them, and saved data keeps its shape. Whether anything serializes these release objects still has to be checked, but read-only properties should not disturb such a path either way.

A test should pin down the inclusive count (100 to 149 gives 50), the equal-bounds case giving 1, an inverted range giving 0, and the fractional average (65 over 20 gives 3.25, not 3). It should also cover the zero-commit case returning exactly 0.0 without throwing. The same expectations should run against both classes, so the two copies of the logic cannot drift apart later.

@@ -2,8 +2,9 @@
  * Plain data holders for commit history: a commit's metadata, its per-path changes, per-revision
  * and per-release counts, per-revision change tallies, per-folder change counts and revision tags.
  * Each type here is a set of auto-properties with no logic, so fields read as null, 0 or
- * DateTime.MinValue until set. Only MajorRevisionData has a constructor, and it seeds its fields
- * with non-null defaults.
+ * DateTime.MinValue until set. The two per-release count types are the exception: they also
+ * expose read-only figures derived from their stored counters. Only MajorRevisionData has a
+ * constructor, and it seeds its fields with non-null defaults.
  */
 using System;
 
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// Counts for one release over a span of revisions. It matches CommitNoOfModifiedFilesRelease
-    /// field for field except for the last counter.
+    /// field for field except for the last counter and the per-commit average read from it.
     /// </summary>
     public class CommitNoOfModifiedAssembliesRelease
     {
@@ -173,8 +174,39 @@
             get;
             set;
         }
-    }
-
+
+        /// <summary>
+        /// Number of revisions in the release, counting both StartRevision and EndRevision.
+        /// Reads 0 when EndRevision is below StartRevision; with both unset it reads 1.
+        /// </summary>
+        public long RevisionCount
+        {
+            get
+            {
+                if (EndRevision < StartRevision)
+                    return 0;
+                return EndRevision - StartRevision + 1;
+            }
+        }
+
+        /// <summary>
+        /// Modified components per valid commit, or 0.0 when there are no valid commits.
+        /// </summary>
+        public double AverageModifiedComponentsPerCommit
+        {
+            get
+            {
+                if (NoOfValidCommits <= 0)
+                    return 0.0;
+                return (double)NoOfValidModifiedComponents / NoOfValidCommits;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts for one release over a span of revisions, with the number of modified files and the
+    /// derived revision count and per-commit average.
+    /// </summary>
     public class CommitNoOfModifiedFilesRelease
     {
         public string Release
@@ -205,6 +237,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of revisions in the release, counting both StartRevision and EndRevision.
+        /// Reads 0 when EndRevision is below StartRevision; with both unset it reads 1.
+        /// </summary>
+        public long RevisionCount
+        {
+            get
+            {
+                if (EndRevision < StartRevision)
+                    return 0;
+                return EndRevision - StartRevision + 1;
+            }
+        }
+
+        /// <summary>
+        /// Modified files per valid commit, or 0.0 when there are no valid commits.
+        /// </summary>
+        public double AverageModifiedFilesPerCommit
+        {
+            get
+            {
+                if (NoOfValidCommits <= 0)
+                    return 0.0;
+                return (double)NoOfValidModifiedFiles / NoOfValidCommits;
+            }
         }
     }
 
